The helper that sums record Qty per period only returns the periods that actually have records, always covers every client, and always runs up to now. A chart or trend table built on it shows no point for an idle day or month. It silently joins the periods on either side of the gap. It also cannot be limited to one client or ended at a chosen time. The base service should also offer a continuous per-period series: every period between two times, zero where nothing was recorded, optionally for a single client. The current behaviour stays for existing callers.

Today `SumQtyAsync(since, truncate)` pulls every record with `RecordTime >= since` into memory as time and Qty pairs. It groups them by `truncate(RecordTime)`, orders by the period start and returns one tuple per group. Because the groups come from the data, a period with no records has no entry. The query ignores clients entirely and has no upper bound, so the series always ends at the latest record.

That is fine for a list of "periods with activity", but not for a time series. A consumer that plots the tuples cannot tell a day with zero output from a day that was never asked for. Take days from 2024-01-01 00:00, with 10 recorded on Jan 1 and 5 on Jan 3. The current method gives (Jan 1, 10), (Jan 3, 5), and a line chart draws a straight segment across Jan 2. The report service already filters records by client and time through `GetRecords(input.ClientId, input.StartTime, input.EndTime)`. A per-client trend over a chosen window is therefore a natural next need, and the summing helper cannot serve it.

I don't want to change the existing method's results, since it is probably already used for the home figures and those callers expect the sparse, oldest-first list. So I keep its signature and output and add a second `SumQtyAsync` overload. It takes `since`, `until`, `truncate`, a `next` function that steps from one period start to the following one, and an optional `clientId`. The overload returns every period from `truncate(since)` to `truncate(until)` inclusive, oldest first, with 0 where there is no sum. With `until` at 2024-01-03 12:00, truncate to the date and next as one day on, the example gives (Jan 1, 10), (Jan 2, 0), (Jan 3, 5). The old method with the same `since` still gives the two-entry list, and it would also include any later records.

Gap filling needs a way to enumerate periods, and `truncate` alone cannot supply one. Deriving the step by guessing from `truncate` (for example adding a tick and truncating again) would be fragile. An explicit `next` is cheap for callers: `d => d.AddDays(1)` or `d => d.AddMonths(1)`. A caller that steps unevenly, as months do, still gets correct boundaries because each step starts from an actual period start.

The record selection goes through the existing `GetRecords(clientId, since, until)` rather than a new filter. Its `WhereIf` chain already means "only when given", and a null `clientId` adds no client condition. Both ends of the window are inclusive there, which matches the inclusive last period. The summing itself moves into a private static helper that takes an `IQueryable<AsphaltMixingStationRecord>` and returns a dictionary from period start to summed Qty. Both overloads share it. The old method orders the dictionary's entries by key and projects them to tuples, which is the same result as the old group, order and select chain. The new one looks each enumerated period up in the dictionary. The sum is cast to double when the dictionary is built, so the dictionary's type does not depend on the exact numeric type of `Qty`. The existing tuple conversion already relies on that sum fitting a double.

Now the edge cases. If `until` is before `since`, the window is meaningless, and I throw an `ArgumentException` naming `until` rather than returning an empty list that looks like "no output". If `next` does not move strictly forward, the loop would never end, so stepping goes through a small helper that throws an `ArgumentException` naming `next` when the following time is not later. If `since` is not aligned, the first period is still `truncate(since)`. Records are only counted from `since` on, so the first bucket may be partial, and the same holds at the `until` end. That is what a caller asking for "since this moment" means. The filling relies on `next` landing on the same starts `truncate` produces. If a caller passes a mismatched pair, the lookups miss and those periods read 0. I document that contract in the summary rather than trying to detect it.

Nothing else in the file needs to change apart from the class summary, which lists what the services share and should now mention summing Qty by period. Keeping the summing helper next to `GetPagedListAsync`, with the other static query helpers, keeps the instance members readable. The data is still grouped in memory after a projection to two columns, as before, because `truncate` is an arbitrary delegate that EF cannot translate.

A test should pin down four things. First, the three-day example above, including the zero for Jan 2. Second, that the old overload still returns only (Jan 1, 10) and (Jan 3, 5) in that order. Third, that passing a `clientId` excludes another client's records on the same day. Fourth, that a record exactly at `until` is counted in the last period. It should also check the two argument exceptions: `until` earlier than `since`, and a `next` that returns its input.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What the module's application services share: the database, the permission checks, the
-    /// mapper, and finding, sorting and paging rows.
+    /// mapper, finding, sorting and paging rows, and summing record Qty by period.
     /// </summary>
     public abstract class AsphaltMixingStationAppService
     {
@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// The sum of Qty of the given records for each period (the start of which truncate gives)
+        /// that has records.
+        /// </summary>
+        private static async Task<Dictionary<DateTime, double>> SumQtyByPeriodAsync(IQueryable<AsphaltMixingStationRecord> records,
+            Func<DateTime, DateTime> truncate)
+        {
+            var rows = await records.Select(r => new { r.RecordTime, r.Qty }).ToListAsync();
+            return rows.GroupBy(r => truncate(r.RecordTime)).ToDictionary(g => g.Key, g => (double)g.Sum(r => r.Qty));
+        }
+
+        /// <summary>
+        /// The start of the period after the one starting at period; throws unless next moves forward.
+        /// </summary>
+        private static DateTime NextPeriod(DateTime period, Func<DateTime, DateTime> next)
+        {
+            var following = next(period);
+            if (following <= period)
+            {
+                throw new ArgumentException("next must return a time later than the one it is given.", nameof(next));
+            }
+            return following;
+        }
+
+        /// <summary>
         /// The records of one client and between two times, each only when given.
         /// </summary>
         protected IQueryable<AsphaltMixingStationRecord> GetRecords(Guid? clientId, DateTime? startTime, DateTime? endTime)
@@ -72,8 +96,32 @@
         /// </summary>
         protected async Task<List<(DateTime Time, double Qty)>> SumQtyAsync(DateTime since, Func<DateTime, DateTime> truncate)
         {
-            var records = await Db.Records.Where(r => r.RecordTime >= since).Select(r => new { r.RecordTime, r.Qty }).ToListAsync();
-            return records.GroupBy(r => truncate(r.RecordTime)).OrderBy(g => g.Key).Select(g => (g.Key, g.Sum(r => r.Qty))).ToList();
+            var sums = await SumQtyByPeriodAsync(Db.Records.Where(r => r.RecordTime >= since), truncate);
+            return sums.OrderBy(s => s.Key).Select(s => (s.Key, s.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The sum of record Qty for every period from the one holding since to the one holding until,
+        /// oldest first, with 0 for periods without records; clientId, when given, limits the records to
+        /// that client. truncate gives the start of the period holding a time, and next the start of the
+        /// period after the one starting at the given time, on the same boundaries truncate gives.
+        /// </summary>
+        protected async Task<List<(DateTime Time, double Qty)>> SumQtyAsync(DateTime since, DateTime until,
+            Func<DateTime, DateTime> truncate, Func<DateTime, DateTime> next, Guid? clientId = null)
+        {
+            if (until < since)
+            {
+                throw new ArgumentException("until must not be earlier than since.", nameof(until));
+            }
+
+            var sums = await SumQtyByPeriodAsync(GetRecords(clientId, since, until), truncate);
+            var result = new List<(DateTime Time, double Qty)>();
+            var last = truncate(until);
+            for (var period = truncate(since); period <= last; period = NextPeriod(period, next))
+            {
+                result.Add((period, sums.TryGetValue(period, out var qty) ? qty : 0));
+            }
+            return result;
         }
     }
 }
